The template selector decides that five analogue points are always shown with the analogue view, whatever their nature: "Bat Volt Lvl", "Output Volt Lvl", "Panel Volt Lvl", "QU Sol Lvl" and "QV Sol Lvl". These names are fixed in the code and compared case-sensitively. Any other level point that should get the analogue view, or a device that reports the same names in another case, needs a code change today. The list of names that force the analogue view should be configurable where the selector is declared, and it should be possible to match names without regard to case. With no configuration, today's behaviour must stay exactly the same.

Today SelectTemplate works through the runtime type checks in order. When it reaches an AnalogueInputPoint, the first test is a chain of five equality comparisons against string literals. If the point's Name equals one of them, the identifier becomes "AnalogueInput" and nature and channel type are never looked at. Otherwise, a DigitalAccumulator nature goes on to the channel type checks, and every other nature falls through to "DigitalInputPoint". The name override is therefore the only way an analogue input point ends up with the analogue view at all, and its content is locked inside the method.

The cause is that the list is policy, not logic. Which level points deserve the analogue view depends on the site or the device configuration, but the selector gives no way in. A selector like this is normally declared as a resource in XAML. That is exactly where a maintainer would want to say "these names also get the analogue view", without recompiling the selector. The comment above the chain already warns that the comparison is exact and case-sensitive, so "bat volt lvl" would not match. That is a known sharp edge nobody can currently work around.

I want two things. The first is a list of names, exposed as a public property, that starts out holding the five current names. The second is a boolean option for case-insensitive matching that defaults to false. With both at their defaults, every point gets the same identifier it gets today. That matters because any existing XAML that declares the selector with no properties must keep working unchanged.

I considered turning the whole decision into a name-to-key dictionary, so any name could map to any template key. The code itself points that way, since identifier is just a string looked up with FindResource. But that is a larger feature than the gap I see. It would also blur the ordering rules, because the type checks come first and only analogue points ever reach the name test. Keeping the shape as "names that force AnalogueInput" matches the present branch one to one. I also prefer a List<string> over a HashSet. A list is easy to fill from XAML or from code, and with only a handful of entries a linear scan costs nothing. A HashSet would also tie the comparer to construction time, which fights with a case option that can be set after the list is filled.

The defaults live in a private static readonly array, and the constructor copies it into a fresh List<string>. Copying matters because each selector instance can then add or remove names without touching other instances or the defaults. The property gets a getter and a setter. The getter lets callers and XAML add to the existing list. The setter lets code replace the list outright, for example to drop the defaults. A null assigned to the setter becomes an empty list, so the matching loop never has to deal with a missing collection. An empty list simply means no name forces the analogue view.

The case option is a plain bool property, IgnoreNameCase. It chooses between StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase. Ordinal is the right default because the current == on strings is an ordinal, case-sensitive comparison. OrdinalIgnoreCase avoids any culture-sensitive surprises in point names.

The matching moves into a private helper, IsAnalogueViewName, so the branch in SelectTemplate reads as a single condition. The helper returns false for a null name before it does anything else. Today a null Name compared with == against each literal is simply false, and the early return keeps that. Without it, a null entry in the configured list would match a null name through String.Equals, which would be a change in behaviour nobody asked for. For a non-null name the helper walks the list and returns true on the first entry that equals the name under the chosen comparison. A null entry in the list just never matches a real name.

Take a point named "Bat Volt Lvl" with DigitalAccumulator nature on a DI_PULSEUP channel. Under the present lines it gets "AnalogueInput" because the name test comes first. Under the new lines the default list still contains "Bat Volt Lvl", the ordinal comparison matches, and it still gets "AnalogueInput". Now take a point named "bat volt lvl" with some nature other than DigitalAccumulator. Today no literal matches, the nature test fails, and the identifier is "DigitalInputPoint". With the new defaults that outcome is the same. Only when IgnoreNameCase is true does the name match, and then the point becomes "AnalogueInput".

A second example is a point named "Tank Lvl" that is not an accumulator. It gives "DigitalInputPoint" today. If the selector is declared with "Tank Lvl" added to AnalogueViewPointNames, it gives "AnalogueInput". No other point's result changes, because the extra name only widens the first condition in the analogue branch. The branch is reached only after the SDI12, Modbus, binary and counter type checks have all failed.

Nothing else in the method has to change. The type check order, the channel type handling for accumulators, the final fallback and the FindResource lookup all stay as they are. The FindResource comment stays true, because any identifier the name test produces is still "AnalogueInput", which already has to exist as a resource. The comment above the name test does become false, because it speaks of "these five names" and an exact comparison. I rewrite it to say that names in the configured list get the analogue view, that the comparison is exact and case-sensitive by default, and that "bat volt lvl" only matches when IgnoreNameCase is set. The file header also says the decision depends on the point's name. I extend it to mention that the forcing names are configurable and default to the five level points.

The only new using directive is System.Collections.Generic, for List<string>. StringComparison and String.Equals come from System, which is already imported. The class keeps its parameterless constructor, which XAML needs in order to create it, and that constructor now fills the defaults.

There is one XAML subtlety I want in the doc comment without overselling it. Items written under the property element are added to the list the getter returns, so they extend the defaults rather than replace them. Replacing the defaults needs the setter, from code or with an explicit list object. That is why the property summary says items can be added or the list replaced, and says nothing stronger.

A test should pin down several cases. Each of the five default names still yields "AnalogueInput" regardless of nature. A lower-case variant of one of them falls through to the nature checks by default but yields "AnalogueInput" once IgnoreNameCase is true. A name added to the list forces "AnalogueInput" on a point of another nature. Setting the list to null or empty makes "Bat Volt Lvl" with DigitalAccumulator nature on DI_PULSEDOWN yield "PulseDownDigitalInput". A point whose Name is null goes to the nature checks and never throws. Two selectors should also not share list changes. These can all be checked on the identifier path with a container whose resources define each key, since FindResource still throws for a missing key.

@@ -1,12 +1,15 @@
 /*
  * Chooses the view template for a point from its runtime type, testing the type checks in order so
  * that the first match decides, and for analogue points also from the point's name, nature and
- * channel type. The chosen key is then looked up as a resource from the container, so each key
+ * channel type. The names that force the analogue view are configurable, for example from XAML,
+ * and default to the five supply and solar level points. The chosen key is then looked up as a
+ * resource from the container, so each key
  * must be defined in a reachable resource dictionary.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using PointCommon;
@@ -22,10 +25,46 @@
     public class PointTemplateSelector : DataTemplateSelector
     {
         /// <summary>
+        /// Names of analogue input points that use the analogue view unless configured otherwise.
+        /// </summary>
+        private static readonly string[] DefaultAnalogueViewPointNames = new string[]
+        {
+            "Bat Volt Lvl",
+            "Output Volt Lvl",
+            "Panel Volt Lvl",
+            "QU Sol Lvl",
+            "QV Sol Lvl"
+        };
+
+        private List<string> analogueViewPointNames;
+        private bool ignoreNameCase;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public PointTemplateSelector()
         {
+            analogueViewPointNames = new List<string>(DefaultAnalogueViewPointNames);
+        }
+
+        /// <summary>
+        /// Gets or sets the names of analogue input points that always use the analogue view,
+        /// whatever their nature. Items can be added or the list replaced; null means no names.
+        /// </summary>
+        public List<string> AnalogueViewPointNames
+        {
+            get { return analogueViewPointNames; }
+            set { analogueViewPointNames = value ?? new List<string>(); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether point names are matched against AnalogueViewPointNames without
+        /// regard to case. The default is false, an exact case-sensitive match.
+        /// </summary>
+        public bool IgnoreNameCase
+        {
+            get { return ignoreNameCase; }
+            set { ignoreNameCase = value; }
         }
 
         /// <summary>
@@ -72,13 +111,10 @@
             else if (point is AnalogueInputPoint)
             {
                 AnalogueInputPoint analogueInputPoint = point as AnalogueInputPoint;
-                // These five names always get the analogue view, whatever their nature; the
-                // comparison is exact and case-sensitive, so "bat volt lvl" would not match.
-                if ((analogueInputPoint.Name == "Bat Volt Lvl") ||
-                    (analogueInputPoint.Name == "Output Volt Lvl") ||
-                    (analogueInputPoint.Name == "Panel Volt Lvl") ||
-                    (analogueInputPoint.Name == "QU Sol Lvl") ||
-                    (analogueInputPoint.Name == "QV Sol Lvl"))
+                // Names in AnalogueViewPointNames always get the analogue view, whatever their
+                // nature; by default the comparison is exact and case-sensitive, so "bat volt lvl"
+                // would only match "Bat Volt Lvl" when IgnoreNameCase is set.
+                if (IsAnalogueViewName(analogueInputPoint.Name))
                 {
                     identifier = "AnalogueInput";
                 }
@@ -122,5 +158,32 @@
             DataTemplate viewTemplate = viewParent.FindResource(identifier) as DataTemplate;
             return viewTemplate;
         }
+
+        /// <summary>
+        /// Returns whether the given point name is one of the names that force the analogue view.
+        /// </summary>
+        /// <param name="name">The point name to test.</param>
+        /// <returns>True if the name is in AnalogueViewPointNames.</returns>
+        private bool IsAnalogueViewName(string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+
+            StringComparison comparison = ignoreNameCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            foreach (string candidate in analogueViewPointNames)
+            {
+                if (String.Equals(candidate, name, comparison))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
